`RingUtils.AddPoints` is documented as taking `Point2D` or `Point3D` entries, but a list holding both fails with an `InvalidCastException`, because the first entry alone decides how the whole list is read. It also starts reading the source twice, so a source that can only be read once loses its first point.

When `AddPoints`, `AddPoints2D` or `AddPoints3D` meets an entry of the wrong type, the ring keeps the points before it and is left half built.

Mixed lists should work in `AddPoints`, reading the source once. A wrong entry should still raise the same exception but leave the ring untouched.

The summary of `AddPoints` says the entries must be of type `Point2D` or `Point3D`, which reads as a rule for each entry. The code applies it to the list as a whole: it fetches an enumerator, looks at the first entry, and hands everything to `AddPoints2D` or `AddPoints3D`. Each of those casts every entry to its one type in the `foreach` header, so the first entry of the other type raises `InvalidCastException`. The comment in `AddPoints` admits this, but the summary does not.

The second weakness is in what the failure leaves behind. Both typed methods write to `ring.Vertices` inside the same loop that performs the cast. When the third entry is wrong, the first two have already been handled and the ring has probably grown. A caller that catches the exception holds a ring that is neither the old one nor the wanted one, and nothing tells it how many points went in.

Take a list of `Point2D` (0,0), `Point3D` (1,0,0) and `Point2D` (1,1), added to an empty ring through `AddPoints`. Today the first entry selects `AddPoints2D`, which stores (0,0,0), assuming the conversion gives Z zero, and then fails on the second entry. The caller gets the exception and a ring with one vertex. With the new code each entry is converted according to its own type, and the ring ends with the three vertices (0,0,0), (1,0,0) and (1,1,0) and no exception.

For the failure case, take a ring that already holds (0,0,0) and (1,0,0), and call `AddPoints3D` with (1,1,0) followed by a string. Today (1,1,0) differs from the last vertex, so it is stored, and then the string fails the cast. The ring has three vertices when the exception arrives. With the new code the string fails while the entries are still being collected, so the ring keeps its two vertices and the caller sees the same exception type with the same `Resource.EntriesNotPoint3D` message.

Both problems point to the same shape: read and convert everything first, then touch the ring. Each public method fills a local `List<Point3D>` inside its `try` block, and only a complete list goes on to a private `AppendPoints`. Nothing in the reading loops refers to `ring`, so a wrong entry type cannot leave a trace in it. This also separates two concerns that are tangled today, namely which types are accepted and how points join the boundary.

I considered keeping the present loops and undoing the vertices on failure. That needs the starting count and a removal loop in each catch block, and it covers only the exceptions I remember to catch. Collecting first is simpler and also protects the ring when the source itself throws something else halfway through its enumeration.

Another option is to make `AddPoints2D` and `AddPoints3D` lenient as well, so that all three methods accept anything. I reject that because their summaries each name a single type, and a caller may choose them precisely to have the other type refused. They stay strict, and only `AddPoints`, whose summary already names both types, accepts a mixture. The explicit type in each `foreach` header keeps doing that check.

The joining rules must not drift while they move. A point equal to the last vertex is skipped, the first point of an empty ring is always stored, and the final vertex is removed when it equals the first. `AddPoints2D` and `AddPoints3D` spell out the same rules separately today, with the same comparisons through `Point3DUtils`. `AppendPoints` holds them once, so the three entry points cannot diverge later. For (0,0,0), (1,0,0), (1,0,0), (1,1,0), (0,0,0) on an empty ring, the repeat and the closing point both disappear and three vertices remain, as they do now.

Empty input needs a little care. `AddPoints` currently does nothing at all when `MoveNext` returns false, whereas the typed methods still run the closing check on whatever the ring holds. If the ring was somehow given a repeated first vertex by another route, an empty list passed to `AddPoints` leaves it there, and an empty list passed to `AddPoints3D` removes it. I keep that difference by calling `AppendPoints` from `AddPoints` only when something was collected. It is a small oddity, but changing it is not part of this work.

Reading the source once is a real gain for `AddPoints`. It now calls `GetEnumerator` and `MoveNext` just to peek, and then the typed method enumerates again from the start. Arrays and lists do not mind, but a source that hands out one shared enumerator has already given up its first point, and a lazily computed one does part of its work twice. A single `foreach` over `object` removes the peek, and it also disposes an enumerator that needs it, which the manual call does not do.

Collecting first has one side effect worth knowing. If someone passes a ring's own vertices as the source, the present loops may add to the collection they are enumerating, which probably throws for an ordinary list type. With the points gathered beforehand, that call simply appends them under the usual rules. I see no harm in it. The price of the approach is one temporary list per call, which is negligible at the sizes a ring is likely to have.

Mixed lists do not make a ring planar. A `Point3D` with Z 5 next to converted `Point2D` entries is stored with its own Z, just as a pure `Point3D` list is stored today. Flattening it silently would lose data, so I leave the coordinates alone. Null entries are also outside this work: whether they fail at the cast or later depends on how the point types are defined, so I promise an untouched ring only for entries of a wrong type.

Existing callers should notice nothing. The connection design code and the element ring factory both pass a ring and a point list to `AddPoints`, and since a mixed list throws today, working calls presumably supply entries of one type. Those lists give the same vertices in the same order. Signatures, the `ArgumentNullException` for a null list and the exception for a wrong type all stay. The `ArrayList` method that promises `Point2D` or `Point3D` entries probably goes through `AddPoints`, so its summary should say that the two may be mixed.

Tests should pin the mixed list in both orders, with a `Point2D` first and with a `Point3D` first, and a mixed list whose closing point has the other type than its first point. For each of the three methods, a wrong entry after valid ones should throw `InvalidCastException` and leave the vertex count and values of a ring that already has points as they were. A source that can be enumerated only once should deliver all its points through `AddPoints`. Finally, `AddPoints2D` given a `Point3D`, and `AddPoints3D` given a `Point2D`, should still be refused.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Adds a list of points to the current state of the polygon having the specified points added to the boundary.
-		/// The entries must be of type Point2D.
+		/// The entries must be of type Point2D.  If any entry has another type, an InvalidCastException
+		/// is thrown and the ring is left unchanged.
 		/// NOTE: Redundant points are ignored.
 		/// </summary>
 		/// <param name="ring"></param>
@@ -72,24 +73,50 @@
 			{
 				throw new ArgumentNullException("points");
 			}
+			List<Point3D> coords = new List<Point3D>();
 			try
 			{
 				// The cast happens in the foreach, so a wrong entry type raises
-				// InvalidCastException after earlier points were already added.
+				// InvalidCastException before the ring is touched.
 				foreach (Point2D point in points)
 				{
-					Point3D coord = new Point3D(point);
-					if (ring.Vertices.Count > 0)
+					coords.Add(new Point3D(point));
+				}
+			}
+			catch (InvalidCastException)
+			{
+				throw new InvalidCastException(Resource.EntriesNotPoint3D);
+			}
+			RingUtils.AppendPoints(ring, coords);
+		}
+
+		/// <summary>
+		/// Adds a list of points to the current state of the polygon having the specified points added to the boundary.
+		/// The entries in the list must be of type Point2D or Point3D; both types may occur in the same list.
+		/// If any entry has another type, an InvalidCastException is thrown and the ring is left unchanged.
+		/// NOTE: Redundant points are ignored.
+		/// </summary>
+		/// <param name="ring"></param>
+		/// <param name="points"></param>
+		public static void AddPoints(Ring ring, System.Collections.IEnumerable points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			List<Point3D> coords = new List<Point3D>();
+			try
+			{
+				// Every entry is converted according to its own type, and the list is read only once.
+				foreach (object entry in points)
+				{
+					if (entry is Point2D)
 					{
-						Point3D lastPoint = ring.Vertices[ring.Vertices.Count - 1];
-						if (Point3DUtils.AreNotEqual(coord, lastPoint))
-						{
-							ring.Vertices.Add(coord);
-						}
+						coords.Add(new Point3D((Point2D)entry));
 					}
 					else
 					{
-						ring.Vertices.Add(coord);
+						coords.Add((Point3D)entry);
 					}
 				}
 			}
@@ -97,47 +124,16 @@
 			{
 				throw new InvalidCastException(Resource.EntriesNotPoint3D);
 			}
-			// The closing point is dropped so a ring never stores its first vertex twice.
-			if (ring.Vertices.Count > 1)
-			{
-				if (Point3DUtils.AreEqual(ring.Vertices[0], ring.Vertices[ring.Vertices.Count - 1]))
-				{
-					ring.Vertices.RemoveAt(ring.Vertices.Count - 1);  // Remove last entry as the first point is a duplicate
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds a list of points to the current state of the polygon having the specified points added to the boundary.
-		/// The entries in the list must be of type Point2D or Point3D.
-		/// NOTE: Redundant points are ignored.
-		/// </summary>
-		/// <param name="ring"></param>
-		/// <param name="points"></param>
-		public static void AddPoints(Ring ring, System.Collections.IEnumerable points)
-		{
-			if (points == null)
-			{
-				throw new ArgumentNullException("points");
-			}
-			IEnumerator enumerator = points.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				// Only the first entry picks the path; in a mixed list, entries of the other type
-				// fail the cast.
-				if (enumerator.Current is Point2D)
-				{
-					RingUtils.AddPoints2D(ring, points);
-				}
-				else
-				{
-					RingUtils.AddPoints3D(ring, points);
-				}
+			// An empty list leaves the ring exactly as it is.
+			if (coords.Count > 0)
+			{
+				RingUtils.AppendPoints(ring, coords);
 			}
 		}
 
 		/// <summary>
 		/// Add the specified ArrayList of Point2Ds or Point3D's to the collection.
+		/// Both types may occur in the same list.
 		/// Duplicate or redundant points are removed when added.
 		/// </summary>
 		/// <param name="ring"></param>
@@ -446,7 +442,8 @@
 
 		/// <summary>
 		/// Adds a list of points to the current state of the polygon having the specified points added to the boundary.
-		/// The entries must be of type Point3D.
+		/// The entries must be of type Point3D.  If any entry has another type, an InvalidCastException
+		/// is thrown and the ring is left unchanged.
 		/// NOTE: Redundant points are ignored.
 		/// </summary>
 		/// <param name="ring"></param>
@@ -457,26 +454,45 @@
 			{
 				throw new ArgumentNullException("points");
 			}
+			List<Point3D> coords = new List<Point3D>();
 			try
 			{
 				foreach (Point3D coord in points)
 				{
-					if (ring.Vertices.Count > 0)
-					{
-						Point3D lastPoint = ring.Vertices[ring.Vertices.Count - 1];
-						if (Point3DUtils.AreNotEqual(coord, lastPoint))
-							ring.Vertices.Add(coord);
-					}
-					else
+					coords.Add(coord);
+				}
+			}
+			catch (InvalidCastException)
+			{
+				throw new InvalidCastException(Resource.EntriesNotPoint3D);
+			}
+			RingUtils.AppendPoints(ring, coords);
+		}
+
+		/// <summary>
+		/// Appends the converted points to the boundary of the ring.
+		/// A point equal to the last vertex is skipped, and a closing point is dropped.
+		/// </summary>
+		/// <param name="ring"></param>
+		/// <param name="coords">The complete list of points, already checked for type.</param>
+		private static void AppendPoints(Ring ring, List<Point3D> coords)
+		{
+			foreach (Point3D coord in coords)
+			{
+				if (ring.Vertices.Count > 0)
+				{
+					Point3D lastPoint = ring.Vertices[ring.Vertices.Count - 1];
+					if (Point3DUtils.AreNotEqual(coord, lastPoint))
 					{
 						ring.Vertices.Add(coord);
 					}
 				}
-			}
-			catch (InvalidCastException)
-			{
-				throw new InvalidCastException(Resource.EntriesNotPoint3D);
-			}
+				else
+				{
+					ring.Vertices.Add(coord);
+				}
+			}
+			// The closing point is dropped so a ring never stores its first vertex twice.
 			if (ring.Vertices.Count > 1)
 			{
 				if (Point3DUtils.AreEqual(ring.Vertices[0], ring.Vertices[ring.Vertices.Count - 1]))
